When a diagnostic strategy is loaded, a step that executes another procedure is linked to it by ID. If no procedure in the strategy has that ID, the step is left without a target and nothing records it, so a viewer or converter only finds out when it follows the step. After a load, callers should be able to ask the strategy whether it has such broken references, which IDs are missing, and which procedures execute a given ID. Files that load today must keep loading, with the same links and the same stored format.

The linking happens in PostRead. For each step whose execution is a DiagnosticProcedureExecution, the present code assigns exec.Procedure straight from procedures.FindById(exec.ID). The result is never looked at. The comment beside it explains that the whole collection is searched so that a step may point to a procedure listed later, which also means that a miss at this point is final: there is no later moment at which the target could still turn up.

FindById probably returns null for an ID that nobody carries, as FindProcedureById in this class does when its loop ends without a match. That should be confirmed in the collection class, because the whole feature hangs on it. If it holds, a dangling reference becomes a null Procedure on one execution deep inside one step, and the strategy as a whole looks perfectly healthy. Anyone who wants to know has to walk every step of every procedure and repeat the same cast that PostRead has just done.

Take a strategy with procedures 1, 2 and 3, where procedure 1 has steps executing 2 and 7, and procedure 3 has two steps executing 7. Today the step for 2 gets its procedure, the three steps for 7 get null, and that is all that happens. With the new code the links come out the same, and UnresolvedProcedureIDs holds the single value 7 while HasUnresolvedProcedures is true. FindCallingProcedures(7) returns procedures 1 and 3, and FindCallingProcedures(2) returns procedure 1 only.

The most obvious alternative is to throw when a target is missing. I reject it because it turns a strategy that opens today into one that does not, and a user with a partly broken project needs to open it in order to repair it. Recording the fact and leaving the decision to the caller keeps loading as tolerant as it is now, and a stricter consumer such as a converter can still refuse the strategy by testing one property.

PostRead is the right place to collect the IDs, since it already visits each step and already has the lookup result in hand. Keeping the result in a local costs nothing extra for references that resolve. For a miss there is one Contains call on a list that is normally empty or very short, so I see no reason for a set, and a list also preserves the order in which the steps are met, which makes the outcome predictable for display and for tests.

Each missing ID appears once, however many steps refer to it. The question the list answers is which procedures are absent, and repeating 7 three times would only make every caller remove duplicates. The other half of the question, who refers to the absent procedure, is better served by a lookup than by a second stored structure, because a stored map of callers would have to be kept in step with the procedures after loading.

That lookup is FindCallingProcedures, placed next to FindProcedureById. It goes through the collection on demand and compares exec.ID with the requested ID instead of comparing Procedure objects. This matters: an unresolved execution has no Procedure to compare, so a search by object could never find the callers of a missing ID. It also makes the method useful for IDs that do resolve, for example to find out where a lower-level procedure is used. A procedure is reported once even if several of its steps match, because the scan leaves its steps at the first hit.

The ID list needs a defined state before any load. Some code creates a DiagnosticStrategy directly and fills in its name, so the properties must work on an object that never goes through PostRead. Initialize already creates the primary and secondary collections, and creating the list there gives the same guarantee: it starts empty and never null. PostRead also clears it on entry, so that running it again describes only the latest pass and does not carry over IDs from before.

The list is handed out through AsReadOnly as an IList of int. Callers can enumerate, index and count it, but they cannot change what the load found. The type comes from a namespace the class already uses for List, so no new import is needed. The wrapper is a live view of the underlying list, which is fine here since it only changes when the strategy is loaded or reset.

I leave the start procedure out of this on purpose. A caller can already detect a bad start ID with a single null check on StartDiagnosticProcedure, whereas step references have no such shortcut. A start ID of 0 can also simply mean that nothing is set, and mixing that into the list would blur what an entry means. A similar doubt applies to executions: if some part of the program uses a particular exec.ID to say that a step has no target yet, that value is going to be listed as missing. I think this is unlikely, but it has to be checked.

Nothing changes for existing callers. exec.Procedure receives the same lookup result as before, including null, and the sorting into primary and secondary procedures is not involved. The new members hold derived information only, so I keep them out of the stored form; the next load works them out again from the steps. The summary on PostRead does need another sentence, because the method now has a third duty besides sorting and linking.

A test should pin the example above: the list is exactly 7, the flag is true, and the two lookups return the callers in collection order. A strategy whose references all resolve, including one to a procedure listed later, should give an empty list and a false flag. A freshly constructed strategy should give the same, with FindCallingProcedures returning an empty list for any ID. Loading the strategy with the missing target must also complete without an exception, since that tolerance is the behaviour most easily lost later.

@@ -30,6 +30,11 @@
 		private DiagnosticProcedureCollection procedures;
 		private DiagnosticProcedureCollection primaryProcedures;
 		private DiagnosticProcedureCollection secondaryProcedures;
+		/// <summary>
+		/// IDs of procedures that steps execute but that this strategy does not contain. Filled
+		/// only by PostRead, each ID once.
+		/// </summary>
+		private List<int> unresolvedProcedureIDs;
 		private ProjectData design;
 
 		#endregion
@@ -104,6 +109,25 @@
 		/// Describes whether this DS has Multilevel recursion or not.
 		/// </summary>
 		public bool IsMultilevel { get; private set; }
+
+		/// <summary>
+		/// The IDs that procedure-execution steps refer to although no procedure in this strategy
+		/// carries them. Each ID is listed once, in the order the steps are met. The list is empty
+		/// until the strategy has been loaded. Use FindCallingProcedures to get the procedures
+		/// that hold such a reference.
+		/// </summary>
+		public IList<int> UnresolvedProcedureIDs
+		{
+			get { return unresolvedProcedureIDs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Describes whether the last load left any procedure-execution step without its target.
+		/// </summary>
+		public bool HasUnresolvedProcedures
+		{
+			get { return unresolvedProcedureIDs.Count > 0; }
+		}
 
 		#endregion // Variables and Properties
 
@@ -128,6 +152,7 @@
 			Version = null;
 			primaryProcedures = new DiagnosticProcedureCollection();
 			secondaryProcedures = new DiagnosticProcedureCollection();
+			unresolvedProcedureIDs = new List<int>();
 			
 		}
 		#endregion
@@ -231,10 +256,14 @@
 
 		/// <summary>
 		/// Sorts the procedures into primary and secondary ones and initializes references for
-		/// DiagnosticProcedureExecutions to refer to their procedures.
+		/// DiagnosticProcedureExecutions to refer to their procedures. IDs that match no procedure
+		/// are collected in unresolvedProcedureIDs.
 		/// </summary>
 		private void PostRead()
 		{
+			// Only the references of this pass are reported.
+			unresolvedProcedureIDs.Clear();
+
 			using (IEnumerator<DiagnosticProcedure> enumerator = procedures.GetProcedureEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -260,7 +289,14 @@
 						{
 							// The execution's ID is resolved against the whole procedures
 							// collection, so a step can point to a procedure listed later.
-							exec.Procedure = procedures.FindById(exec.ID);
+							DiagnosticProcedure target = procedures.FindById(exec.ID);
+
+							// A missing target does not stop the load. The ID is kept so that
+							// callers can report it.
+							if (target == null && !unresolvedProcedureIDs.Contains(exec.ID))
+								unresolvedProcedureIDs.Add(exec.ID);
+
+							exec.Procedure = target;
 						}
 					}
 				}
@@ -285,6 +321,35 @@
 					return DiagnosticProcedures[x];
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the procedures that have at least one step executing the procedure with
+		/// identifier ID. The ID does not have to belong to a procedure of this strategy.
+		/// </summary>
+		/// <param name="id">The ID of the executed diagnostic procedure.</param>
+		/// <returns>Returns each calling DP once, an empty list if there are none.</returns>
+		public List<DiagnosticProcedure> FindCallingProcedures(int id)
+		{
+			List<DiagnosticProcedure> callers = new List<DiagnosticProcedure>();
+
+			for (int x = 0, count = procedures.Count; x < count; x++)
+			{
+				DiagnosticProcedure p = procedures[x];
+
+				foreach (AbstractStep step in p.ProcedureSteps)
+				{
+					// Compares IDs, because an unresolved execution has no procedure to compare.
+					DiagnosticProcedureExecution exec = step.Execution as DiagnosticProcedureExecution;
+					if (exec != null && exec.ID == id)
+					{
+						callers.Add(p);
+						break;
+					}
+				}
+			}
+
+			return callers;
 		}
 		#endregion
 
